When CPR statistics are incomplete, nothing on the object says which of its source replies is absent; a read simply fails later with a NullReferenceException. Let maintainers see, in logs and in the debugger, which replies are set, without changing how existing reads behave.

The three-argument constructor stores whatever it is given, and its own comment admits that null arguments only fail later, when a property that reads them is accessed. The parameterless constructor leaves all three replies null. The resulting NullReferenceException surfaces far from the cause and does not say which reply is absent. In a debugger it is probably no better: the object shows as its type name, and expanding it gives a row of failing properties.

I want one short description that can be read safely in any state. It looks only at the three holders and never goes through a flat property, so it cannot trip over the fault it reports. A public method lets calling code put it in a log line, and a DebuggerDisplay attribute on the class shows the same text when the object is inspected. The device code builds this object with the parameterless constructor and an initializer, so a warning written from the three-argument constructor would miss that path. Throwing on null there would break callers who can pass null today. Overriding ToString would alter text that something may already print or bind to, and a public property could turn up in serialized output, so a separate method is the quieter choice.

Take an object built with dependent stats and scores but null for the independent stats. Today construction succeeds and nothing states the gap. With the method, the description reads "CPR stats replies: dependent stats set, independent stats missing, scores set". For an object from the parameterless constructor with nothing assigned, all three read missing.

The text is worked out on each call, so assigning a reply afterwards shows up in the next description. A test should pin down the all-missing case without an exception, each single missing reply under its own label, and the all-set case. The labels deserve that care because the constructor takes independent stats second and scores third, which is easy to mix up.

@@ -7,6 +7,7 @@
  * read once its source reply is set; through the parameterless constructor all three start out
  * null.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zalrevel.Usb.Messages.Replies;
 
@@ -16,6 +17,7 @@
     /// Does no decoding or validation itself; every value comes already typed from one of the three
     /// reply objects.
     /// </summary>
+    [DebuggerDisplay("{DescribeReplies(),nq}")]
     public class CprStatsDetails
     {
         /// <summary>
@@ -42,6 +44,22 @@
             // There are no null checks: null arguments are stored as given and only fail later,
             // when a property that reads them is accessed.
             GuidelineIndependentBasic = guidelineIndependentBasic;
+        }
+
+        /// <summary>
+        /// Says which of the three source replies are set, for log lines and the debugger. It reads
+        /// no flat property, so it is safe to call while any of the replies is still null.
+        /// </summary>
+        public string DescribeReplies()
+        {
+            return "CPR stats replies: dependent stats " + SetOrMissing(GuidelineDependentBasic)
+                   + ", independent stats " + SetOrMissing(GuidelineIndependentBasic)
+                   + ", scores " + SetOrMissing(GuidelineDependentScores);
+        }
+
+        private static string SetOrMissing(object reply)
+        {
+            return reply == null ? "missing" : "set";
         }
 
         /// <summary>
